At spawn the enemy car can start slower than `arabaHizi`. This happens when the player and the car sit at different z depths. The direction to the player is taken in 3D, normalized, and only then cut down to 2D, so the z gap shortens the heading. The car then starts below its set speed and jumps to the full value at the first speed step. The heading and rotation code also uses roundabout idioms and repeats the same direction math in two places. The car should always start at exactly `arabaHizi`, and its facing should stay as it is today.

The car's heading is worked out twice: once in `Start` to set the spawn velocity, and once in `RotateTowardsPlayer`, which runs from `Start` and then from `Update` every frame. Both use the same expression. `oyuncuTransform.position - transform.position` gives a `Vector3`, `.normalized` is called on it, and the result is stored in a `Vector2` through the implicit conversion. The normalization therefore happens in three dimensions, and the z component is thrown away afterwards.

In a 2D game this usually goes unnoticed, because both objects tend to sit at z = 0. Nothing forces that, though. The player could be placed at a different depth for sorting, and spawned prefabs keep whatever z their source has. Once the z values differ, the normalized `Vector3` has part of its unit length in z. The `Vector2` that remains is shorter than one, so `rb.velocity = direction * arabaHizi` gives a speed below `arabaHizi`.

Here is an example. The car is at (0, 0, 0) and the player is at (3, 4, 0). The difference is (3, 4, 0), it normalizes to (0.6, 0.8, 0), and the velocity is (3, 4), which has magnitude 5 with the default `arabaHizi`. Now move the player to (3, 4, -10). The difference (3, 4, -10) has length about 11.18, so it normalizes to about (0.268, 0.358, -0.894). Cut to 2D, that is (0.268, 0.358), with length about 0.447, and the car leaves at about 2.24 instead of 5. Fifteen seconds later `HizArtis` renormalizes the velocity in 2D with `rb.velocity.normalized * arabaHizi`, so the car suddenly jumps to 6. The speed curve the coroutine's comment describes (5, 6, 7) is then wrong for its first step.

The rotation is not affected by this. `Mathf.Atan2(direction.y, direction.x)` only depends on the ratio of y to x, and dropping z scales both by the same factor. In the second example the angle is about 53.13 degrees either way. So the fix can change how the direction is built without touching the facing, and that is exactly what I want.

The clear idiom is to drop to 2D first and normalize afterwards. I will add a small private helper, `OyuncuYonu`, that casts both positions to `Vector2`, subtracts them and returns the normalized result. `Start` and `RotateTowardsPlayer` will both call it, so the direction logic lives in one place instead of two copies of an expression that carries a subtle trap. I considered zeroing z on the `Vector3` before normalizing. That works, but it keeps the implicit conversion hidden at the assignment and reads worse than simply working in `Vector2` from the start, which is what `HizArtis` already does with `rb.velocity.normalized`.

A few other spots in the same code path read awkwardly, and I will clean them up in the same pass because they belong to the same heading setup. `oyuncuObj.GetComponent<Transform>()` is a long way round to `oyuncuObj.transform`. Every `GameObject` already exposes its transform directly, so the result is the same. The fetch-then-null-check on the `Rigidbody2D` becomes `TryGetComponent(out Rigidbody2D rb)` inside the `if`. I put the `oyuncuTransform != null` test first, so no component lookup happens when there is no player. Because `rb` is an out variable combined with `&&`, it is definitely assigned inside the body. The branch still runs only when both a player and a rigidbody exist, exactly as before.

In `RotateTowardsPlayer`, `Quaternion.Euler(new Vector3(0, 0, targetAngle))` becomes `Quaternion.AngleAxis(targetAngle, Vector3.forward)`. A rotation about z alone by the same number of degrees is the same quaternion either way. The new form says "turn by this angle around the z axis" directly instead of building a throwaway vector. The summary about there being no 90-degree offset stays true, because the angle itself does not change.

Now the edge cases. If the car and the player share the same x and y, the old code normalized either (0, 0, 0) or (0, 0, ±1) and then cut it to (0, 0). The new code normalizes a `Vector2.zero`, which Unity returns as zero. The velocity is zero and `Atan2(0, 0)` is 0 in both versions, so the rotation is unchanged. With no player object, `oyuncuTransform` stays null: the spawn branch is skipped, `Update` never rotates, and the coroutine still starts, as the existing comment says. The helper is only called where `oyuncuTransform` has already been checked, so it needs no guard of its own.

Several things stay as they are. The heading is still computed once at spawn, so the existing comment about aiming at where the player stood stays correct, and I only add a note that the measurement is planar. The speed coroutine, the collision handling and the explosion code keep their current form. The public fields that the game setup assigns on the component, `particleEffectPrefab` and `patlamaSesiSound`, are untouched, and so is everything else callers can reach.

The one behaviour change a user can notice is intended. When z values differ, the car now leaves at the full `arabaHizi` instead of a fraction of it, and the first speed step goes from 5 to 6 rather than from something like 2.24 to 6. When z values match, nothing observable changes.

A test should place the car and the player at different depths, for example (0, 0, 0) and (3, 4, -10), let `Start` run, and check that the rigidbody's velocity magnitude equals `arabaHizi` and points along (0.6, 0.8). It should also check that the car's z rotation is about 53.13 degrees, the same as with both objects at z = 0. A second case with coincident x and y should confirm a zero velocity and a zero angle.

@@ -22,16 +22,14 @@
         // coroutine still starts.
         if (oyuncuObj != null)
         {
-            oyuncuTransform = oyuncuObj.GetComponent<Transform>();
+            oyuncuTransform = oyuncuObj.transform;
         }
 
-        Rigidbody2D rb = GetComponent<Rigidbody2D>();
-        if (rb != null && oyuncuTransform != null)
+        if (oyuncuTransform != null && TryGetComponent(out Rigidbody2D rb))
         {
             // The heading is set once here, so the car keeps heading toward where the player stood at
-            // spawn.
-            Vector2 direction = (oyuncuTransform.position - transform.position).normalized;
-            rb.velocity = direction * arabaHizi;
+            // spawn. It is measured in the XY plane only, so the car starts at the full arabaHizi.
+            rb.velocity = OyuncuYonu() * arabaHizi;
 
             RotateTowardsPlayer();
         }
@@ -67,13 +65,24 @@
     /// </summary>
     void RotateTowardsPlayer()
     {
-        Vector2 direction = (oyuncuTransform.position - transform.position).normalized;
+        Vector2 direction = OyuncuYonu();
 
         // Hedef açıyı hesapla
         float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
         // Rotasyonun güncellenmesi
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, targetAngle));
+        transform.rotation = Quaternion.AngleAxis(targetAngle, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Unit vector from the car to the player in the XY plane. Both positions are reduced to
+    /// Vector2 before subtracting, so a difference in z never shortens the result. When the two
+    /// share the same x and y the result is Vector2.zero.
+    /// </summary>
+    Vector2 OyuncuYonu()
+    {
+        Vector2 fark = (Vector2)oyuncuTransform.position - (Vector2)transform.position;
+        return fark.normalized;
     }
 
     /// <summary>
